When a fax phone book group is built from a device hex string that can't be used, the result is an empty group that looks just like one whose string really lists no entries. A caller showing or saving the group can't tell "no members" from "membership unreadable".

Let callers ask a group what became of its string: read properly, absent, the wrong length for the phone book, or not valid hex. Groups not built from a string should say so too. Bad strings must still give an empty group without an exception, and existing results must not change.

The string constructor of FaxPhoneBookGroup swallows every failure. Its own comment says so: a length mismatch, a null string or a pair that isn't hex all land in the catch, and the caller gets an empty group sized for iPhBkEntries. That is a sensible fallback for a phone book screen, which should not fall over because one row is damaged. The trouble is that the fallback leaves no trace on the object. The only hint is debug output, which a caller can't act on.

A phone book with 12 entries shows the problem. That count needs two bytes, so the device format is four hex characters. "0000" is a legitimate string for a group with no members. "80" is too short for this phone book and is refused. Today both give a group with no members, both give an empty list from GetGroupEntriesString, and both give "0000" from ToString. The first result is a fact and the second is a guess, yet nothing separates them.

This matters because the length rule depends on the phone book size as well as the string. FaxPhoneBookControl builds groups from a stored GroupEntries field and the current row count, so a string written for 8 entries no longer fits once the count reaches 9. The same control renumbers a moved entry only if the group contains it. With a refused string that test is false, so the stored text is silently left alone. A blank member column is all the user would see.

I want the group to remember what happened to its string and to report it on request. A plain yes or no is tempting, but it lumps together cases that call for different reactions. A row with no string at all is probably just an ordinary entry that was never a group, and warning about it would be noise. A wrong length points at a phone book that changed size, and bad characters point at damaged data. So I use a small enum with one value for each, plus one for success.

There is also the group that never had a string, built from a count or from an integer array. Calling that accepted would be false, and calling it missing would suggest a fault. I give it its own value, NotUsed, and make it the initial value of the new field. That way only the string constructor ever has to assign a status, and the other two constructors need no attention at all.

Letting the exception out would be the blunt alternative, and it is the wrong one. Existing callers construct groups straight from stored fields and rely on getting an object back. Repairing the string, say by padding a short one with zeros, is also possible, but it changes what those callers get today and presumes that the leading bytes are still right. Reporting the outcome leaves that decision with the caller and keeps the resulting group exactly as it is.

The verdict is best reached in the catch, because every refusal already passes through it. By the point just before m_numStorageBits is set there, m_byteArraySize has been worked out afresh, so the string can be measured against the same size that the group will have. A null or empty string is Missing, any other string whose length isn't twice the byte count is WrongLength, and what remains had the right length, so a pair must have failed to parse. That is NotHex.

The order of those tests matters. Null has to be handled before Length is read, because a second exception inside the catch would reach the caller. An empty string also has to be recognised before the length comparison, or it would be reported as the wrong length. For a phone book with no entries, an empty string is exactly the right length and never gets to the catch, so it counts as accepted. A null string for the same phone book is still Missing, which is fair because there was nothing to read.

Success is recorded once, after the loop has stored its last byte. Setting it earlier would be risky, since a bad second pair would leave an accepted status behind if the catch ever missed a case. With 12 entries, "4010" gives entries 2 and 12 and now reports Accepted, and "0000" gives an empty group that also reports Accepted. "40G0" gives an empty group as before but reports NotHex, "80" reports WrongLength, and null reports Missing.

The status describes the string and not the current membership. If a caller adds entries to a group whose string was refused, the report should still say that it was refused, because the original members are still lost. I state that in the doc comment, so that nobody expects it to reset. The accessor is a method named GetStringStatus, in line with GetGroupEntries and the other Get methods on this class, and it only reads a field.

ToString deserves a remark as well. It is described as the inverse of the string constructor, and that holds only when the string was accepted. For a refused string it writes zeros, which then look like a valid empty group to whoever reads them next. I don't change its output, since the stored format must stay as it is, but its comment should warn that saving such a result over the original loses the original. The constructor's comment also needs to mention that the reason is now kept.

Tests should pin each status with a 12-entry phone book, using the strings above, and check for every refused one that the group is still empty and still prints "0000". They should also cover the empty string for 12 entries and for none, since those give different answers. A group built from a count and one built from an integer array should both report NotUsed. Finally, adding entry 3 to a group made from "80" should leave the status at WrongLength while the group lists "3".

@@ -6,6 +6,39 @@
     using System.Text;
 
     #region FaxPhoneBookGroup
+	/// <summary>
+	/// What became of the hex string that a FaxPhoneBookGroup was built from.
+	/// </summary>
+	public enum FaxGroupStringStatus
+	{
+		/// <summary>
+		/// The group was not built from a string.
+		/// </summary>
+		NotUsed,
+
+		/// <summary>
+		/// The string was read. The group can still be empty.
+		/// Example: "00" for an 8 entry phone book.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// There was nothing to read: the string was null, or it was empty for a phone book that
+		/// has entries.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The string has too few or too many characters for the size of the phone book.
+		/// </summary>
+		WrongLength,
+
+		/// <summary>
+		/// The length is right, but a pair of characters could not be parsed as hex.
+		/// </summary>
+		NotHex
+	}
+
 	/// <summary>
 	/// Phone book groups makeup by n-bits (where n is based on the number of entries in the phone book).
 	/// 
@@ -37,6 +70,25 @@
 		/// </summary>
 		private int    m_bitIndex							= 0;	// Increments through byte array of group entries
 
+		/// <summary>
+		/// Only the string constructor assigns this. The other constructors leave it at NotUsed.
+		/// </summary>
+		private FaxGroupStringStatus m_stringStatus			= FaxGroupStringStatus.NotUsed;
+
+		/// <summary>
+		/// Tells what became of the hex string this group was built from. A string that can't be
+		/// used gives an empty group, and this is how to tell it from a group that really has no
+		/// entries.
+		/// 
+		/// The answer is about the string only, so adding or removing entries later does not
+		/// change it.
+		/// </summary>
+		/// <returns>NotUsed if the group was not built from a string</returns>
+		public FaxGroupStringStatus GetStringStatus()
+		{
+			return m_stringStatus;
+		}
+
 		public FaxPhoneBookGroup(int iPhBkEntries)
 		{
 			//set the phone book maximum # of entries (or default to the max possible)
@@ -123,7 +175,8 @@
         {
             // Any failure in here lands in the catch below: a length mismatch, a null string, or a
             // pair that isn't hex. A bad string therefore doesn't escape as an exception, and the
-            // caller gets an empty group sized for iPhBkEntries.
+            // caller gets an empty group sized for iPhBkEntries. The catch also records which of
+            // these failures it was, for GetStringStatus.
             try
             {
                 //set the phone book maximum
@@ -178,6 +231,8 @@
                     // group.
                     m_groupEntries[i] = (byte)this.BitSwap(uIntNtoConvert);
                 }
+                // Every pair was read. An all-zero string gets here too: that group is truly empty.
+                m_stringStatus = FaxGroupStringStatus.Accepted;
                 DebugOutput.WriteLine("FaxPhoneBookGroup(string, entries) constructor complete!", 5);
             }
             catch
@@ -195,6 +250,16 @@
                 else
                     // we must add one byte because the bits don't fit exactly into a number of bytes:
                     m_byteArraySize = this.m_maxPhBkEntries / 8 + 1;
+
+                // The byte count is settled again, so the string can be judged against it (two hex
+                // characters per byte). Null must be ruled out before Length is read.
+                if (string.IsNullOrEmpty(groupEntriesString))
+                    m_stringStatus = FaxGroupStringStatus.Missing;
+                else if (groupEntriesString.Length != (m_byteArraySize * 2))
+                    m_stringStatus = FaxGroupStringStatus.WrongLength;
+                else
+                    // the length fits, so one of the pairs failed to parse:
+                    m_stringStatus = FaxGroupStringStatus.NotHex;
 
                 // Set max bit size:
                 m_numStorageBits = m_byteArraySize * 8;
@@ -378,6 +443,10 @@
 		/// Builds the device format, the inverse of the string constructor. Each byte becomes two
 		/// hex characters of four entries each, with the lowest-numbered entry as the high bit.
 		/// Example: 10 entries with entries 1 and 10 set give "8040".
+		/// 
+		/// A group whose string was refused starts out empty and so gives all zeros. Check
+		/// GetStringStatus before saving the result over the original string, or the original is
+		/// lost.
 		/// </summary>
 		public override string ToString()
         {
